The metadata dialog gives no way back to the input file's own tags. Once the list has been edited and confirmed, every later opening shows the edited list, so a user who wants the original tags must reopen the file. Deleting several tags is also awkward, because the only way is selecting rows in the grid and pressing Delete. On top of that, the list stays editable while "Keep the same Metadata as the Input File" is checked, even though those edits are not written. The dialog should offer reloading the source tags and removing the selected tags, and should lock the list while the source's metadata is kept. Cancel must still leave everything untouched.

The dialog builds its working copy from the owner's table. The constructor calls FillInitialMetadata only when owner.dtMetadata is null. Every later opening copies whatever OK last stored, and the comment there says so plainly: later openings reuse the edited table instead of rereading the file. That is a sensible default, because users expect their edits to survive a reopen. It also means that after one OK the source file's tags cannot be reached from this dialog at all. FillInitialMetadata is public and static, and other parts of the program call it when a new file is opened or a recording finishes. Nothing in the dialog itself offers to run it again.

Here is an example. The source has two tags, title and artist. The user renames title, adds a third row named comment and presses OK. The owner now holds three rows. On the next opening the grid shows those three rows. To get the original two back, the user has to retype them by hand or reload the whole input file, and reloading probably also resets other state in the main window. After the change the same user presses Reload, confirms, and sees the two original rows in the grid. If they then press Cancel, the owner still holds the three edited rows, because Reload only touches the grid.

I don't want Reload to write into owner.dtMetadata directly, and I don't want it to call FillInitialMetadata, which assigns the owner's table. The dialog promises that Cancel leaves the owner untouched, and that promise should cover the new button too. So I split the table-building part of FillInitialMetadata into a private static helper that returns the DataTable. FillInitialMetadata keeps its public signature and now just stores the helper's result on the owner. Every existing caller therefore gets exactly the table it gets today. Reload asks the same helper for a fresh table and copies its rows into the grid in the reader's order, one row per entry. This is the same loop shape the constructor uses.

Reload reads frmMainOwner.Filepath, because that is the path the constructor passes when it fills the table for the first time. Before reading, I check File.Exists on that path and show a message through Module.ShowMessage if the file is gone. FFMpegMetadata would probably fail or return nothing for a missing file, and silently emptying the grid would be worse than saying why nothing happened. The message follows the style of the existing album art message, with a space before the exclamation mark.

Reload throws away whatever is in the grid, so I ask for confirmation first, but only when the grid holds at least one real row. The placeholder new row does not count. I count rows that are not IsNewRow rather than comparing Rows.Count against a constant, because that count depends on AllowUserToAddRows. The question uses MessageBox.Show with Yes and No, owned by the dialog and titled with the dialog's text. The prompt goes through TranslateHelper.Translate like the dialog's title and its labels. Any answer other than Yes leaves the grid alone.

Before clearing, Reload calls dgMetadata.EndEdit. A cell still in edit mode while the rows are cleared is the kind of state the grid handles badly, and OK already commits pending edits the same way. Rows.Clear leaves the placeholder row in place, so after reloading the user can still type a new tag at the bottom. The working copy dt is not touched here. OK clears and refills dt from the grid anyway, so it stays the single point where the grid reaches the owner.

For removing, the grid's built-in Delete key works only when whole rows are selected. With row headers hidden and the default selection mode, users mostly select cells. The Remove button collects the distinct row indices of the selected cells, skips the placeholder row, sorts the indices and removes them from the highest down. Going from the highest index keeps RemoveAt from shifting rows that are still to be removed, the same reasoning the tag-name cleanup in OK uses. For example, with cells selected in rows 0 and 2 of a three-row grid, the button removes row 2 first and then row 0, and only the former row 1 remains. If the cells pointed at rows 0 and 2 and were removed in that order, the second removal would hit what used to be row 3, which does not exist. EndEdit runs first here too, so a half-typed value in a row being removed is committed, not left dangling.

Then there is the keep-same box. The class comment says that checking it makes the saves write the source's own tags instead of the list. Edits made while it is checked are still copied into the owner's table by OK. They just have no effect on the output until the box is cleared again. Leaving the grid editable invites the user to think those edits matter. I wire CheckedChanged on chkKeepSameMetadata to a handler that enables the grid and both new buttons only while the box is clear.

The wiring happens in InitializeComponent, before the constructor assigns Checked from owner.KeepSameMetadata. So when the owner keeps the source's metadata, the assignment flips the value and the handler disables the list right away. When it does not, Checked stays at its default of false, the handler never fires, and the controls keep their default enabled state, which is the correct state. I keep OK's behaviour as it is. It still copies the grid into the table whatever the box says, so unchecking later brings the edits back into play.

For the layout, I shrink the grid's height from 220 to 190 and put the two buttons in the freed strip at y 208. The keep-same box stays at y 240, so nothing else has to move and the client size stays the same. The buttons go into Controls.AddRange right after the grid, so the tab order runs grid, Remove, Reload, then the checkboxes. Both labels go through TranslateHelper.Translate. The file header comment gains a sentence about the two buttons and the locked list, so it keeps describing what the dialog does.

Nothing callers use changes shape. dgMetadata, chkKeepSameMetadata, cmbAlbumArt and txtAlbumArt stay internal fields with the same names, and btnOK_Click keeps its signature and its checks. The tests that set the keep-same box and the album art index and then call btnOK_Click still get the same table and owner fields. Disabling the grid does not remove its rows, so a test that reads dgMetadata after OK still finds what it found before. The new buttons are private, like btnBrowseAlbumArt.

There are a few edge cases. Pressing Remove with nothing selected, or with only the placeholder row selected, does nothing. Pressing Reload on a source with no tags leaves only the placeholder row, and OK then stores an empty table, just as it would after deleting every row by hand. Repeated tag names from the reader still come back as separate rows, because the helper keeps the existing loop unchanged. A reload whose confirmation the user answers with No leaves both the grid and any pending edit as they were, because EndEdit only runs after the answer.

A test should pin down several things. Removing a non-contiguous cell selection drops exactly those rows and keeps the others in order. Reload followed by Cancel leaves owner.dtMetadata equal to the table from before the dialog opened. Reload followed by OK stores the source's tags. Checking the keep-same box disables dgMetadata, and clearing it enables the grid again. Opening the dialog for an owner with KeepSameMetadata true shows the grid already disabled. FillInitialMetadata should still produce the tagname and tagvalue columns with one row per reader entry, so the helper split cannot drift.

@@ -1,6 +1,10 @@
 /*
  * Loads the source file's tags into the owner window's table on first use, then edits a copy of
- * that table in a grid so Cancel leaves the owner untouched. OK copies the grid back into the
+ * that table in a grid so Cancel leaves the owner untouched. Below the grid, Remove drops the rows
+ * holding selected cells and Reload replaces the grid's rows with the source file's tags read
+ * afresh; neither touches the owner before OK. The grid and both buttons are disabled while "keep
+ * the same metadata" is checked, since the saves then write the source's own tags. OK copies the
+ * grid back into the
  * table, drops nameless rows and stores the table, the ID3 choices and the album art choice on the
  * owner and in the settings. The album art combo's index decides both whether the path box is
  * usable and which three owner fields OK writes.
@@ -34,6 +38,8 @@
         internal ComboBox cmbAlbumArt = new ComboBox();
         internal TextBox txtAlbumArt = new TextBox();
         private Button btnBrowseAlbumArt = new Button();
+        private Button btnRemoveTag = new Button();
+        private Button btnReloadTags = new Button();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -82,6 +88,15 @@
         /// </summary>
         public static void FillInitialMetadata(string filepath, frmMain owner)
         {
+            owner.dtMetadata = ReadMetadataTable(filepath, owner);
+        }
+
+        /// <summary>
+        /// Builds the table of the file's tags without storing it anywhere, so the dialog can reload
+        /// the grid and still leave the owner untouched until OK.
+        /// </summary>
+        private static DataTable ReadMetadataTable(string filepath, frmMain owner)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("tagname");
             dt.Columns.Add("tagvalue");
@@ -91,12 +106,56 @@
             {
                 dt.Rows.Add(md.Key, md.Value);
             }
-            owner.dtMetadata = dt;
+            return dt;
         }
 
         private void cmbAlbumArt_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtAlbumArt.Enabled = btnBrowseAlbumArt.Enabled = cmbAlbumArt.SelectedIndex == 2;
+        }
+
+        private void chkKeepSameMetadata_CheckedChanged(object sender, EventArgs e)
+        {
+            // While checked the saves write the source's own tags, so the list would be edited for
+            // nothing. OK still copies the grid, so unchecking later brings the list back into use.
+            dgMetadata.Enabled = btnRemoveTag.Enabled = btnReloadTags.Enabled = !chkKeepSameMetadata.Checked;
+        }
+
+        private void btnRemoveTag_Click(object sender, EventArgs e)
+        {
+            dgMetadata.EndEdit();
+            // Cells rather than rows: with the row headers hidden the user selects cells, and every
+            // row holding a selected cell goes.
+            List<int> indices = new List<int>();
+            foreach (DataGridViewCell cell in dgMetadata.SelectedCells)
+            {
+                if (!dgMetadata.Rows[cell.RowIndex].IsNewRow && !indices.Contains(cell.RowIndex)) indices.Add(cell.RowIndex);
+            }
+            indices.Sort();
+            // From the highest index down, so RemoveAt does not shift rows still to be removed.
+            for (int i = indices.Count - 1; i >= 0; i--) dgMetadata.Rows.RemoveAt(indices[i]);
+        }
+
+        private void btnReloadTags_Click(object sender, EventArgs e)
+        {
+            if (!File.Exists(frmMainOwner.Filepath))
+            {
+                Module.ShowMessage("The Input File could not be found !");
+                return;
+            }
+
+            int rowCount = 0;
+            foreach (DataGridViewRow row in dgMetadata.Rows) if (!row.IsNewRow) rowCount++;
+            if (rowCount > 0 && MessageBox.Show(this, TranslateHelper.Translate("Replace the tags in the list with the tags of the Input File ?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the grid changes; the owner gets the reloaded tags when OK copies the grid back.
+            DataTable source = ReadMetadataTable(frmMainOwner.Filepath, frmMainOwner);
+            dgMetadata.EndEdit();
+            dgMetadata.Rows.Clear();
+            foreach (DataRow row in source.Rows) dgMetadata.Rows.Add(row.ItemArray);
         }
 
         private void btnBrowseAlbumArt_Click(object sender, EventArgs e)
@@ -159,14 +218,23 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.dgMetadata.SetBounds(12, 12, 460, 220);
+            this.dgMetadata.SetBounds(12, 12, 460, 190);
             this.dgMetadata.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgMetadata.RowHeadersVisible = false;
             this.dgMetadata.AutoGenerateColumns = false;
             this.dgMetadata.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "tagname", HeaderText = TranslateHelper.Translate("Tag Name") });
             this.dgMetadata.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "tagvalue", HeaderText = TranslateHelper.Translate("Tag Value") });
+            this.btnRemoveTag.Text = TranslateHelper.Translate("Remove");
+            this.btnRemoveTag.SetBounds(12, 208, 120, 25);
+            this.btnRemoveTag.Click += new EventHandler(this.btnRemoveTag_Click);
+            this.btnReloadTags.Text = TranslateHelper.Translate("Reload from Input File");
+            this.btnReloadTags.SetBounds(138, 208, 180, 25);
+            this.btnReloadTags.Click += new EventHandler(this.btnReloadTags_Click);
             this.chkKeepSameMetadata.Text = TranslateHelper.Translate("Keep the same Metadata as the Input File");
             this.chkKeepSameMetadata.SetBounds(12, 240, 460, 22);
+            // Wired before the constructor sets Checked, so a kept source's metadata locks the list
+            // as soon as the dialog opens.
+            this.chkKeepSameMetadata.CheckedChanged += new EventHandler(this.chkKeepSameMetadata_CheckedChanged);
             this.chkID3v2.Text = TranslateHelper.Translate("Write ID3v2 Tags");
             this.chkID3v2.SetBounds(12, 264, 220, 22);
             this.chkID3v2_3.Text = TranslateHelper.Translate("Write ID3v2.3 Tags");
@@ -188,7 +256,7 @@
             this.btnCancel.SetBounds(392, 358, 80, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { this.dgMetadata, this.chkKeepSameMetadata, this.chkID3v2, this.chkID3v2_3, lblAlbumArt, this.cmbAlbumArt, this.txtAlbumArt, this.btnBrowseAlbumArt, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.dgMetadata, this.btnRemoveTag, this.btnReloadTags, this.chkKeepSameMetadata, this.chkID3v2, this.chkID3v2_3, lblAlbumArt, this.cmbAlbumArt, this.txtAlbumArt, this.btnBrowseAlbumArt, this.btnOK, this.btnCancel });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(484, 395);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
